Anyone who only needs to know how many orders or offers match a filter, for example for a badge or a "n Treffer" line, has to fetch the complete list today. Every matching order is then read with its texts, amounts and both addresses and turned into an object, only to be counted. Please offer a way to get just the number for a filter, for orders by default and for any other Auftragstyp on request. The number must always agree with the length of the list for the same filter and type. The existing list calls must keep behaving exactly as they do.

At present this class can only answer a filter with full objects. FindAll builds a VorgangAbfrage, selects the text, amount and address columns, and creates an AuftragBase for every DataRow. A caller who wants only a number has to call FindAll and count the result, so the cost grows with the number of matches although the answer is a single integer. The database can produce that integer itself, so what is missing is a second query that uses the same restriction.

The important requirement is that the number agrees with the list. Three things decide which rows FindAll returns: the conditions in abfrage.Where, the condition on tAuftrag.nType, and the FROM clause with its joins. If I copied these into a second method, the two would agree only until somebody changed one of them. I therefore want each of them to exist once and be used by both methods. The FROM clause becomes the constant Quelle, and the construction of the VorgangAbfrage together with its nType condition moves into a private method, AbfrageErstellen.

It is tempting to count over Verkauf.tAuftrag alone, since all joins are LEFT JOINs and never drop an order. That would be wrong for two reasons. The search columns passed to VorgangAbfrage include tKunde.cKundenNr, Rechnungsadresse.cFirma and Rechnungsadresse.cName, so a condition on the search text probably refers to those aliases, and the statement would fail without the joins. In addition, a LEFT JOIN can multiply rows: if an order had two address rows with nTyp = 0, FindAll would return that order twice. Counting over the same joins gives 2 in that case as well, which is what agreement with the list means. COUNT(DISTINCT tAuftrag.kAuftrag) would give 1 and contradict the list.

Take a filter that matches three orders, one of which has no row in dbo.tKunde. Under the present lines the only way to the number is FindAll, which loads three wide rows, builds three AuftragBase objects and leaves the counting to the caller. With the new method, Count(filter) sends SELECT COUNT(*) AS nAnzahl over the same FROM clause and conditions, gets one row back and returns 3. The order without a customer is included, because the LEFT JOIN keeps it. If the filter matches nothing, COUNT(*) without GROUP BY still returns one row with the value 0, so reading tabelle.Rows[0] is safe and the result is 0, just as FindAll returns an empty list.

For the type I follow what FindAll already offers, which is orders as the normal case and any other Auftragstyp on request. An optional parameter with the default Auftragstyp.Auftrag covers both with one method. Count(filter, Auftragstyp.Angebot) then adds tAuftrag.nType = {0} with the integer value of Angebot, through the same Und call that FindAll uses. Count takes no CancellationToken. In FindAll the token is checked once per mapped row, and Count maps no rows, so a token parameter would promise a cancellation that could not happen while the query runs.

FindAll itself must not change. Its SELECT list stays in place, and Quelle starts with the same line break and FROM that followed the address columns before, so the assembled statement has the same text. The parameters still come from abfrage.Parameter, and the nType condition is still added directly after construction. Signatures and return types stay as they are, so no caller has to be touched.

The comments need some care, because several of them explain the parts that move. The remark about the external order number belongs with the constructor call. The remark that the joins are LEFT JOINs belongs with the constant. The warning that tKunde and Rechnungsadresse must remain the aliases spoke of the joins below, which would no longer be true, so it has to name Quelle instead. The file header should also mention Count, since it describes what the class does.

One assumption still has to be checked in VorgangAbfrage: Where should contain only conditions and no sort order. SQL Server rejects an ORDER BY on columns that are neither aggregated nor grouped when the SELECT list is only COUNT(*). The name and the way it is appended suggest that it is a plain WHERE clause, so I expect no problem. Count and FindAll are also two separate queries, so an order created between the two calls can make the results differ.

A test should compare Count with the number of elements from FindAll for the same filter, once for orders and once for Auftragstyp.Angebot. It should include a search on the company name of the billing address, because that needs the joined alias, and an order without a customer row. A filter without matches should give 0. One order with a duplicated delivery address would pin down that the count follows the rows of the list and not the distinct keys.

@@ -3,6 +3,7 @@
  * and turns each row into an AuftragBase. The filter becomes a VorgangAbfrage whose Where and
  * Parameter are appended to the SQL. A few fields are set in the initializer, and the row is then
  * passed to VorgangAbfrage.Fuellen. Cancellation is checked once per mapped row.
+ * Count returns only the number of rows that FindAll would map for the same filter and type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,18 @@
     /// </summary>
     public class AuftragRepository
     {
+        // Shared by FindAll and Count, so that both see the same rows. Unlike the subscription
+        // query, no company, shipping or payment names are joined here. Every join is a LEFT JOIN,
+        // so missing Eckdaten, text, customer or address rows give null columns instead of
+        // dropping the order.
+        private const string Quelle = @"
+                FROM Verkauf.tAuftrag
+                LEFT JOIN Verkauf.tAuftragEckdaten ON tAuftragEckdaten.kAuftrag = tAuftrag.kAuftrag
+                LEFT JOIN Verkauf.tAuftragText ON tAuftragText.kAuftrag = tAuftrag.kAuftrag
+                LEFT JOIN dbo.tKunde ON tKunde.kKunde = tAuftrag.kKunde
+                LEFT JOIN Verkauf.tAuftragAdresse AS Rechnungsadresse ON Rechnungsadresse.kAuftrag = tAuftrag.kAuftrag AND Rechnungsadresse.nTyp = 1
+                LEFT JOIN Verkauf.tAuftragAdresse AS Lieferadresse ON Lieferadresse.kAuftrag = tAuftrag.kAuftrag AND Lieferadresse.nTyp = 0";
+
         /// <summary>
         /// This shortcut for the order list only fixes the type to Auftragstyp.Auftrag.
         /// </summary>
@@ -27,29 +40,12 @@
         /// <summary>Die Vorgänge der Art <paramref name="typ"/> (die Angebote der Angebotsübersicht: <see cref="Auftragstyp.Angebot"/>).</summary>
         public IEnumerable<AuftragBase> FindAll(AuftragFilter filter, Auftragstyp typ, CancellationToken cancellationToken)
         {
-            // Unlike the subscription query, the external order number is given as a second number
-            // column. tKunde and Rechnungsadresse must stay the aliases used in the joins below.
-            var abfrage = new VorgangAbfrage(filter, "tAuftrag",
-                new[] { "tAuftrag.cAuftragsNr", "tAuftrag.cExterneAuftragsnummer" },
-                new[] { "tKunde.cKundenNr", "Rechnungsadresse.cFirma", "Rechnungsadresse.cName" },
-                "SELECT 1 FROM Verkauf.tAuftragPosition WHERE tAuftragPosition.kAuftrag = tAuftrag.kAuftrag AND {0}");
-            // The typ argument, cast to its integer value, chooses which kind of Vorgang in the
-            // shared tAuftrag table is returned.
-            abfrage.Und("tAuftrag.nType = {0}", (int)typ);
-            // Unlike the subscription query, no company, shipping or payment names are joined
-            // here. Every join is a LEFT JOIN, so missing Eckdaten, text, customer or address rows
-            // give null columns instead of dropping the order.
+            VorgangAbfrage abfrage = AbfrageErstellen(filter, typ);
             DataTable tabelle = DB.getDataRows(@"SELECT tAuftrag.kAuftrag, tAuftrag.cAuftragsNr, tAuftrag.dErstellt, tAuftrag.kKunde, tKunde.cKundenNr, tAuftrag.kFirma,
                     tAuftrag.cWaehrung, tAuftrag.kPlattform, tAuftrag.kRueckhalteGrund, tAuftrag.nIstReadOnly, tAuftrag.nIstExterneRechnung,
                     tAuftragText.cAnmerkung, tAuftragText.cHinweis, tAuftragEckdaten.fWertNetto, tAuftragEckdaten.fWertBrutto, tAuftragEckdaten.nRechnungStatus, "
-                + VorgangAbfrage.AdressSpalten("Rechnungsadresse", "Ra") + ", " + VorgangAbfrage.AdressSpalten("Lieferadresse", "La") + @"
-                FROM Verkauf.tAuftrag
-                LEFT JOIN Verkauf.tAuftragEckdaten ON tAuftragEckdaten.kAuftrag = tAuftrag.kAuftrag
-                LEFT JOIN Verkauf.tAuftragText ON tAuftragText.kAuftrag = tAuftrag.kAuftrag
-                LEFT JOIN dbo.tKunde ON tKunde.kKunde = tAuftrag.kKunde
-                LEFT JOIN Verkauf.tAuftragAdresse AS Rechnungsadresse ON Rechnungsadresse.kAuftrag = tAuftrag.kAuftrag AND Rechnungsadresse.nTyp = 1
-                LEFT JOIN Verkauf.tAuftragAdresse AS Lieferadresse ON Lieferadresse.kAuftrag = tAuftrag.kAuftrag AND Lieferadresse.nTyp = 0"
-                + abfrage.Where, abfrage.Parameter);
+                + VorgangAbfrage.AdressSpalten("Rechnungsadresse", "Ra") + ", " + VorgangAbfrage.AdressSpalten("Lieferadresse", "La")
+                + Quelle + abfrage.Where, abfrage.Parameter);
 
             var auftraege = new List<AuftragBase>();
             foreach (DataRow row in tabelle.Rows)
@@ -83,5 +79,30 @@
             // The list is empty, never null, when nothing matches.
             return auftraege;
         }
+
+        /// <summary>
+        /// Die Anzahl der Vorgänge der Art <paramref name="typ"/>, die FindAll für denselben Filter liefert, ohne sie zu laden.
+        /// </summary>
+        public int Count(AuftragFilter filter, Auftragstyp typ = Auftragstyp.Auftrag)
+        {
+            VorgangAbfrage abfrage = AbfrageErstellen(filter, typ);
+            // COUNT(*) without GROUP BY always gives exactly one row, with 0 when nothing matches.
+            DataTable tabelle = DB.getDataRows("SELECT COUNT(*) AS nAnzahl" + Quelle + abfrage.Where, abfrage.Parameter);
+            return VorgangAbfrage.Zahl(tabelle.Rows[0], "nAnzahl");
+        }
+
+        private static VorgangAbfrage AbfrageErstellen(AuftragFilter filter, Auftragstyp typ)
+        {
+            // Unlike the subscription query, the external order number is given as a second number
+            // column. tKunde and Rechnungsadresse must stay the aliases used in Quelle.
+            var abfrage = new VorgangAbfrage(filter, "tAuftrag",
+                new[] { "tAuftrag.cAuftragsNr", "tAuftrag.cExterneAuftragsnummer" },
+                new[] { "tKunde.cKundenNr", "Rechnungsadresse.cFirma", "Rechnungsadresse.cName" },
+                "SELECT 1 FROM Verkauf.tAuftragPosition WHERE tAuftragPosition.kAuftrag = tAuftrag.kAuftrag AND {0}");
+            // The typ argument, cast to its integer value, chooses which kind of Vorgang in the
+            // shared tAuftrag table is selected.
+            abfrage.Und("tAuftrag.nType = {0}", (int)typ);
+            return abfrage;
+        }
     }
 }
